The class that collects seytvx children from two source types keeps several rules in duplicate. Both readers separately create and number the children and then complete them in a second pass, one with a hand-walked enumerator and the other with foreach. The spacing conversion is written out four times, the "no size" value twice, and the stream writing repeats throughout. A correction to one copy can easily miss the other. We want each rule stated in one place, while both source types keep producing the same children, the same values and the same bytes.

I start from what the two readers share. ReadSettings and ReadDefinition both make a new children list, create one seytvx per source item with a running number from zero, and then go over the finished list again, calling xnhszc and xnhsyz on each child. The item types differ, seytty on one side and seyudc on the other, but the procedure is the same one. It is simply written down twice.

The order of that procedure is what makes the duplication uncomfortable. The comment in ReadSettings says no child may call xnhszc or xnhsyz before the list is complete. ReadDefinition follows the same rule but says nothing about it. Someone who folds its two loops into one would break the rule without any hint nearby, and the class would then behave differently depending on which source it was built from.

The copies have also drifted in form. ReadSettings walks an IEnumerator by hand, disposes it in a finally block and completes the children with an indexed loop. ReadDefinition uses foreach for both passes, and it sets num to zero twice before the first. None of this gives a wrong result on ordinary input that I can point to, but a reader has to compare the two line by line to find that out.

Smaller rules repeat as well. The factor from seyvvw.vgnykf(94) is applied to a spacing value and cast to float in four assignments. The number -1 is the initial value of scaledSize and is repeated as a bare literal in ydujlp. In ydujlp, every byte array goes out through the same three-argument stream.Write call, with the array named twice each time.

For the children I want one method, BuildChildren, that takes an IEnumerator and a function turning an item and its number into a seytvx. Each reader supplies only the part that really differs, which is the cast to its own item type and the seytvx constructor that goes with it. The method then owns the numbering, the disposal and the second pass, so the ordering rule and its comment sit in a single spot that both sources go through.

I considered leaving both creation loops alone and sharing only the second pass. That is less work, but each reader would still have to remember to call it afterwards, and the numbering would stay duplicated. Turning both sources into a common item type would be the other extreme. It would need knowledge of seytty and seyudc that this class has no reason to hold, and the constructor calls already handle both.

The method takes an enumerator rather than an enumerable because source.iheneo() hands one back directly. For the other source I ask necunr for its enumerator. The present foreach already relies on necunr being enumerable, and it is probably an ordinary collection, so the result should convert to IEnumerator; compiling will confirm that. Disposal becomes a using statement on the enumerator viewed as IDisposable. C# accepts a null resource there, so an enumerator without that interface is handled just as the present null check handles it.

Take a source with three items, A, B and C. Under the present lines, either reader adds children numbered 0, 1 and 2, then calls xnhszc and xnhsyz on child 0, then on child 1, then on child 2. Under the new lines BuildChildren calls the supplied function with A and 0, B and 1, C and 2, adds each result, and only then runs the same pairs of calls in the same order. With no items at all, both versions leave an empty list and complete nothing.

One small difference needs care. The foreach in ReadDefinition's second pass would throw if a child changed the list while being completed, whereas the indexed loop in ReadSettings compares against the current Count and carries on. I keep the indexed form for both. A child probably never alters its parent's list at that point, since on the definition path that already fails, so the choice should have no effect on objects that can be built today.

The timing of the other assignments matters too, because every child receives this object while it is still being filled. Spacing, widths, count and factor are set before the children in both readers, while mode and useFlag, and extraFlag in ReadSettings, are set after them. A child that asks early sees the defaults. It would be tempting to gather all the assignments at the top, but that could change what a child sees, so I leave the order alone and add a comment saying it is deliberate.

The spacing helper, ToSpacing, takes a double. A float or an integer argument widens to it without loss, and the result is cast to float at the end as now, so the stored spacing stays equal. In ReadDefinition both spacings come from necunw, and I keep it that way: that looks like a property of the definition type rather than a slip, and nothing in these lines suggests a second value to use.

On the size, I give -1 a name, NoSize, instead of switching scaledSize to a nullable int. A nullable field would read more cleanly, but a size that really came out as -1 would then be written where today it is skipped, and this work must not alter the output. With scaledSize at -1, ydujlp currently writes emyxiz and then wvqvml ahead of the children. With scaledSize at 240 it writes emyxiz, the bytes of bgjgtu(240) and then wvqvml. Both sequences stay as they are.

The header moves into a method of its own, still called only when wvqvlv is false, and the repeated write call goes into a small static helper. The children list can then be created with its field and made readonly, since neither reader assigns it any more. The comment at the top of the file and the summary on ReadDefinition describe the old arrangement and the literal -1, so both need new wording.

Callers construct this class from a seytud, from what bpofgy returns on a seytub, and from a seyude, and both constructors stay as they are for them. Tests should build an object from each source type with several items and pin the child numbers and the fact that no completion call happens before the last child exists. They should also compare the bytes of ydujlp with and without a size, and with wvqvlv set, when only the children and the closing marker may appear. An enumerator that implements IDisposable is worth one more case, to check that it is disposed even when creating a child throws.

@@ -1,9 +1,9 @@
 /*
  * Holds a list of seytvx children and layout settings read from either of two source types, and
- * writes them to a stream. Both constructors fill the fields and create one seytvx per source
- * item, numbered from zero. They call xnhszc and xnhsyz on each child only after every child
- * exists. The vprr* accessors expose the values read. ydujlp writes an optional header, each child
- * in list order, then a closing marker.
+ * writes them to a stream. Both constructors fill the fields from their own source type and pass
+ * its items to BuildChildren, which creates one seytvx per item, numbered from zero, and calls
+ * xnhszc and xnhsyz on each child only after every child exists. The vprr* accessors expose the
+ * values read. ydujlp writes an optional header, each child in list order, then a closing marker.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,9 @@
 {
 	internal sealed class seytvy : seytvi
 	{
+		// Value of scaledSize while no size has been read.
+		private const int NoSize = -1;
+
 		private int count = 1;
 
 		private seytvv border;
@@ -26,14 +29,14 @@
 		private int mode;
 
 		/// <summary>
-		/// -1 means no size was read, and ydujlp writes the size only when the value differs from
-		/// -1.
-		/// </summary>
-		private int scaledSize = -1;
+		/// NoSize means no size was read, and WriteHeader writes the size only when the value
+		/// differs from NoSize.
+		/// </summary>
+		private int scaledSize = NoSize;
 
 		private float[] widths;
 
-		private ArrayList children;
+		private readonly ArrayList children = new ArrayList();
 
 		private bool extraFlag;
 
@@ -54,41 +57,15 @@
 
 		private void ReadSettings(seytud source)
 		{
-			int num = 0;
-			children = new ArrayList();
 			count = source.fthoka;
-			horizontalSpacing = (float)(source.fthokc * seyvvw.vgnykf(94));
-			verticalSpacing = (float)(source.fthoke * seyvvw.vgnykf(94));
+			horizontalSpacing = ToSpacing(source.fthokc);
+			verticalSpacing = ToSpacing(source.fthoke);
 			border = new seytvv(wvqvlu, 1, source.cfrbpg, source.cfrbpm, source.cfrbph);
 			widths = source.fthola;
 			factor = source.ndulwu;
-			// The enumerator is walked by hand and disposed in finally if it implements
-			// IDisposable, as a foreach would do.
-			IEnumerator enumerator = source.iheneo();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-					seytty item = (seytty)enumerator.Current;
-					children.Add(new seytvx(wvqvlu, this, item, num));
-					num++;
-				}
-			}
-			finally
-			{
-				IDisposable disposable = enumerator as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
-			}
-			// Runs only once every child has been created and added, so no child calls xnhszc or
-			// xnhsyz before the list is complete.
-			for (num = 0; num < children.Count; num++)
-			{
-				((seytvx)children[num]).xnhszc();
-				((seytvx)children[num]).xnhsyz();
-			}
+			BuildChildren(source.iheneo(), (item, index) => new seytvx(wvqvlu, this, (seytty)item, index));
+			// Set after the children on purpose: a child that asks for these values while it is
+			// being built sees the defaults. ReadDefinition keeps the same order.
 			mode = source.fthokt;
 			useFlag = source.fthokd;
 			extraFlag = source.fthold;
@@ -101,31 +78,53 @@
 		}
 
 		/// <summary>
-		/// Unlike ReadSettings, this leaves border null, extraFlag false and scaledSize at -1, so
-		/// ydujlp writes no size for such an object.
+		/// Unlike ReadSettings, this leaves border null, extraFlag false and scaledSize at NoSize,
+		/// so ydujlp writes no size for such an object.
 		/// </summary>
 		private void ReadDefinition(seyude definition)
 		{
-			int num = 0;
-			children = new ArrayList();
-			horizontalSpacing = (float)(definition.necunw * seyvvw.vgnykf(94));
-			verticalSpacing = (float)(definition.necunw * seyvvw.vgnykf(94));
+			horizontalSpacing = ToSpacing(definition.necunw);
+			verticalSpacing = ToSpacing(definition.necunw);
 			widths = definition.necune;
 			count = definition.necunm;
 			factor = definition.necuod;
-			num = 0;
-			foreach (seyudc item in definition.necunr)
-			{
-				children.Add(new seytvx(wvqvlu, this, item, num));
-				num++;
-			}
-			foreach (seytvx item2 in children)
-			{
-				item2.xnhszc();
-				item2.xnhsyz();
-			}
+			BuildChildren(definition.necunr.GetEnumerator(), (item, index) => new seytvx(wvqvlu, this, (seyudc)item, index));
 			mode = definition.necunk;
 			useFlag = definition.necunn;
+		}
+
+		/// <summary>
+		/// Creates one child per item, numbered from zero in the order of the items, and then
+		/// completes them all. Both source types go through here.
+		/// </summary>
+		private void BuildChildren(IEnumerator items, Func<object, int, seytvx> create)
+		{
+			// A using statement accepts null, so an enumerator without IDisposable is fine too.
+			using (items as IDisposable)
+			{
+				int index = 0;
+				while (items.MoveNext())
+				{
+					children.Add(create(items.Current, index));
+					index++;
+				}
+			}
+			// Runs only once every child has been created and added, so no child calls xnhszc or
+			// xnhsyz before the list is complete.
+			for (int i = 0; i < children.Count; i++)
+			{
+				seytvx child = (seytvx)children[i];
+				child.xnhszc();
+				child.xnhsyz();
+			}
+		}
+
+		/// <summary>
+		/// Converts a spacing value of either source type to the unit stored in the fields.
+		/// </summary>
+		private static float ToSpacing(double value)
+		{
+			return (float)(value * seyvvw.vgnykf(94));
 		}
 
 		protected internal int vprres()
@@ -188,19 +187,31 @@
 			// closing marker are written.
 			if (!wvqvlv)
 			{
-				stream.Write(seytwb.emyxiz, 0, seytwb.emyxiz.Length);
-				if (scaledSize != -1)
-				{
-					byte[] sizeBytes = bgjgtu(scaledSize);
-					stream.Write(sizeBytes, 0, sizeBytes.Length);
-				}
-				stream.Write(seytvi.wvqvml, 0, seytvi.wvqvml.Length);
+				WriteHeader(stream);
 			}
 			for (int i = 0; i < children.Count; i++)
 			{
 				((seytvi)children[i]).ydujlp(stream);
 			}
-			stream.Write(seytvi.wvqvmo, 0, seytvi.wvqvmo.Length);
+			WriteBytes(stream, seytvi.wvqvmo);
+		}
+
+		/// <summary>
+		/// Writes the opening bytes, with the size between them if one was read.
+		/// </summary>
+		private void WriteHeader(Stream stream)
+		{
+			WriteBytes(stream, seytwb.emyxiz);
+			if (scaledSize != NoSize)
+			{
+				WriteBytes(stream, bgjgtu(scaledSize));
+			}
+			WriteBytes(stream, seytvi.wvqvml);
+		}
+
+		private static void WriteBytes(Stream stream, byte[] bytes)
+		{
+			stream.Write(bytes, 0, bytes.Length);
 		}
 	}
 }
